Every food runs the same code each frame while it flies, and again on every contact with a player, a tail or anything else it touches. That code does avoidable work each time. A collision reads the other collider's tag up to three times, and each read builds a new string. The food looks up its own sprite renderer once or twice per hit and its own collider whenever it hides or re-arms itself. Many foods can be on screen at once. These costs should go away while movement, lifetime and collision outcomes stay exactly as they are.

A food has two hot paths. `Update` runs every frame for every food in the scene, and `OnTriggerEnter2D` fires on every contact. Foods made by `Init(60, ...)` fly along their direction for a minute, so a busy scene holds many of them. Contacts are frequent too, because the food reacts to any collider, not only to tags in `hitTag`.

Inside the trigger, `other.tag` is read up to three times: once for `hitTag.Contains`, once for the `"tail"` comparison, and once for the `"footcolor"` check at the bottom. In Unity each read of `tag` crosses into native code and returns a freshly allocated managed string. That means up to three allocations per contact, and they all end up as garbage. Reading the tag once into a local string gives exactly the same value for all three comparisons, at the cost of one crossing.

The food also calls `GetComponent<SpriteRenderer>()` twice on an `AddChlid` hit: once for the child's colour and once for `AddSelfColor`. It calls it once on every other matched hit that is not a tail. `GetComponent<Collider2D>()` runs each time a study food disables itself and again in `CanColl` three seconds later. Neither component changes over a food's life, so looking each up again on every contact is wasted work.

I keep the two components in private fields behind small lazy properties instead of filling them in `Awake`. Foods are probably assembled in code, with `FoodBase` possibly added before the renderer or collider exist. An `Awake` that runs at `AddComponent` time could then cache null and never recover. The properties test the field with Unity's null check and only call `GetComponent` while nothing has been found. After the first successful lookup they just return the field. `Init` goes through the same property, so it works whether it is called before or after the first frame, as it is today.

In the trigger, I read the colour once into a local right after `player` is fetched, below the early return for tails. That placement keeps the tail branch free of any renderer work. Both the `AddChlid` call and the final `AddSelfColor` then use the local. The switch does not touch the food's own renderer. `CreateSnakeChild`, `SelfDie`, `AddSelfLength` and `LoadMainCard` all act on other objects, and `Destroy` is deferred in any case. So the colour read before the switch is probably the same as the one read after it today. Both calls still see the colour the food had at the moment of contact.

`Update` currently tests `dieTime != -1 && dieTime > 0f`. The first test is redundant, because -1 already fails `> 0f`. Dropping it gives the same branch for every value of `dieTime`, including 0, which keeps never moving and never dying. I also read `Time.deltaTime` once into a local. The body uses it for both the countdown and the step, and each property read is another native call on a per-frame path.

The movement line becomes `moveDir * (2 * delta)`, one scalar product and one vector scale, in place of two vector scales. This does not change the result. Multiplying by 2 is exact in floating point, so `(moveDir * 2) * delta` and `moveDir * (2 * delta)` give bit-identical components. Take `moveDir` of (0.6, 0.8, 0) and a delta of 0.016. Both forms give a step of (0.0192, 0.0256, 0), and the distance per second stays at 2 units. The countdown is unchanged as well. A food with `dieTime` 0.01 and a frame delta of 0.016 still moves one step, drops to -0.006 and is destroyed in that frame. A food with `dieTime` -1 still skips the whole block.

I considered turning `hitTag` into a `HashSet` or switching the comparisons to `CompareTag`, and rejected both. `hitTag` is a public `List<string>` that prefab code fills with `AddRange` after the component exists. A separate set would need to be kept in sync with it, and with only one or two entries the list is already cheap. `CompareTag` reports an error for a tag the project does not define. The current code never does that: `hitTag` can hold any string, and an undefined entry simply never matches. A local string keeps exactly that behaviour.

For the study path, the comment about two triggers still holds. The food disables its collider and re-enables it three seconds later. Both steps now go through the cached collider, so the object that gets turned off is the same one that gets turned back on. That matches the original pair of `GetComponent<Collider2D>()` calls on an unchanged object.

Edge cases stay as they are. A contact with an unlisted tag still skips the effects and still removes the food unless the tag is `"footcolor"`. A `"tail"` contact in `hitTag` still shortens that tail's player by 0.3 and returns before any tint or removal. `PencilManager` destroys the `FoodBase` on a bean. That needs nothing here, because the cached references die with the component. `GoDirTarget` and the public fields keep their signatures, so prefab setup, `StudyFood` and the tests still build and see the same values.

A test should cover several things. It should check that a flying food advances exactly `2 * deltaTime` per frame along its direction. A food with a short lifetime should be destroyed on the frame its timer crosses zero. An `AddChlid` hit should tint the player with the food's colour and create a child of that colour. For a study food, the collider should be disabled after a contact and enabled again after three seconds. It is also worth asserting that a tag outside `hitTag` still destroys a non-study food. That is the branch most likely to be disturbed by how the tag is read.

@@ -24,10 +24,29 @@
     public bool isStudyUse = false;
     bool move = false;
     Vector3 moveDir;
+    // Own components never change, so they are looked up once and reused on every hit.
+    SpriteRenderer spriteRenderer;
+    Collider2D selfCollider;
+
+    SpriteRenderer SelfRenderer {
+        get {
+            if (!spriteRenderer)
+                spriteRenderer = GetComponent<SpriteRenderer>();
+            return spriteRenderer;
+        }
+    }
+
+    Collider2D SelfCollider {
+        get {
+            if (!selfCollider)
+                selfCollider = GetComponent<Collider2D>();
+            return selfCollider;
+        }
+    }
 
     public void Init(float value, Color color) {
         dieTime = value;
-        GetComponent<SpriteRenderer>().color = color;
+        SelfRenderer.color = color;
     }
 
     public void GoDirTarget(Vector2 _t) {
@@ -40,12 +59,13 @@
     }
 
     void Update() {
-        // Movement only happens while the lifetime counts down.
-        if (dieTime != -1 && dieTime > 0f) {
-            dieTime -= Time.deltaTime;
+        // Movement only happens while the lifetime counts down; a dieTime of -1 fails this test too.
+        if (dieTime > 0f) {
+            float delta = Time.deltaTime;
+            dieTime -= delta;
             if (move) {
                 // Moves 2 units per second along moveDir.
-                transform.Translate(moveDir * 2 * Time.deltaTime);
+                transform.Translate(moveDir * (2 * delta));
             }
             if (dieTime <= 0) {
                 Destroy(gameObject);
@@ -54,22 +74,25 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
-        if (hitTag.Contains(other.tag)) {
+        // Each read of a collider's tag allocates a new string, so it is read once per contact.
+        string otherTag = other.tag;
+        if (hitTag.Contains(otherTag)) {
             // Hitting a tail shortens that tail's player by 0.3. The return skips the tint and the
             // removal below, so the food survives.
-            if (other.tag == "tail") {
+            if (otherTag == "tail") {
                 LineCollison line = other.GetComponent<LineCollison>();
                 if (line)
                     line.player.GetComponent<PlayerController>().AddSelfLength(-0.3f);
                 return;
             }
             PlayerController player = other.GetComponent<PlayerController>();
+            Color foodColor = SelfRenderer.color;
             switch (doIt) {
                 case DoIt.AddChlid:
                     if (isStudyUse)
-                        CardManager.Instance.StudyC.snakeManager.CreateSnakeChild(GetComponent<SpriteRenderer>().color);
+                        CardManager.Instance.StudyC.snakeManager.CreateSnakeChild(foodColor);
                     else {
-                        CardManager.Instance.MainC.snakeManager.CreateSnakeChild(GetComponent<SpriteRenderer>().color);
+                        CardManager.Instance.MainC.snakeManager.CreateSnakeChild(foodColor);
                         CardManager.Instance.MainC.pencilManager.AddRefillStep(0.1f);
                     }
                     break;
@@ -92,12 +115,12 @@
                     break;
             }
             // Every matched hit other than a tail tints the player with the food's colour.
-            player.AddSelfColor(GetComponent<SpriteRenderer>().color);
+            player.AddSelfColor(foodColor);
         }
         // Any other tag except "footcolor" removes the food, including tags not in hitTag.
-        if (other.tag != "footcolor") {
+        if (otherTag != "footcolor") {
             if (isStudyUse) {//存在两个触发器，故延迟销毁
-                gameObject.GetComponent<Collider2D>().enabled = false;
+                SelfCollider.enabled = false;
                 Invoke("CanColl", 3);
             }
             else
@@ -105,6 +128,6 @@
         }
     }
     void CanColl() {
-        gameObject.GetComponent<Collider2D>().enabled = true;
+        SelfCollider.enabled = true;
     }
 }
